The level frame repeats itself whenever it reaches for one of its child objects. Setting the level text and setting the time text are the same code with a different child name, the name of the locked overlay is spelled out separately where the lock is read and where it is set, and the star update is nested deeper than it needs to be. A rename or a fix has to be made twice and can easily be missed in one place. Please remove the duplication and flatten the star logic, with no change in behaviour for callers.

SetLevel and SetTime have identical bodies apart from one string. Each looks up a child by name, checks it against null, fetches its Text component and assigns the text. Nothing ties the two copies together, so a change to how the frame writes a label has to be made in both, and a slip would leave the level and the time behaving differently for no visible reason.

The lock has a smaller version of the same problem. OnClick finds the child called "LockedFrame" and reads activeInHierarchy, while setLocked finds the same child and calls SetActive on it. That child is the lock state, so the two lookups must agree. If the object were renamed and only one string updated, the frame would write its state in one place and look for it in another.

For the labels I want one private method that takes the child name and the text, with SetLevel and SetTime reduced to one call each. Their signatures stay as they are, so anything that calls them compiles and behaves as before. I considered having the helper only return the Text component, but then the null check on the child would have to be repeated in both callers, which is most of the duplication I am trying to remove.

For the lock I want one private method that returns the overlay object, and I leave what is done with it to the two users. A boolean query would tidy OnClick but still leave setLocked with its own copy of the name. I also keep activeInHierarchy rather than switching to activeSelf: the two differ when a parent is inactive, and this work should not alter which clicks count as locked. Nor do I store the overlay in a field, since that would raise the question of when it is first filled in, and a lookup on each call avoids it.

The missing-child cases need care because they are not uniform. An absent label is silently ignored today, and the shared method keeps that check. A label child that exists without a Text component still fails on the assignment, as it does now; hiding that would conceal a broken prefab. The overlay is used without any null check in both places, so I keep it required and say so in a comment, otherwise someone may later assume it is as optional as the labels.

In SetStars the useful statement sits inside two nested null checks. Skipping to the next star when the outer object is missing lets the rest read straight down. A continue is right there and a return would be wrong, because a missing UIStar0 must not stop UIStar1 and UIStar2 from being updated. I leave the comparison i < count alone, and I do not fold the stars into the label helper, since they toggle an object found two levels down and do not write text.

Two inputs show that results hold. SetLevel("7") today finds "TextLevel" and sets its Text to "7"; afterwards it passes "TextLevel" and "7" to the shared method, which does the same lookup and assignment. SetStars(2) today gives true, true and false for i of 0, 1 and 2, so the first two StarFull objects are active and the third is not. With the flatter loop the same three values reach SetActive. If UIStar1 is missing, both forms skip it and still switch the third star off.

A test should pin down what a careless merge could break: that SetLevel changes only the level label and SetTime only the time label, that either call is harmless when its child is absent, and that a missing star does not affect the later ones. For the lock, it should check that after setLocked(true) a click on an active frame does not call onComplete, and that after setLocked(false) the click gets past the lock check. Whether the project has a place for such tests still has to be checked; otherwise the same cases can be tried by hand in a scene.

@@ -21,7 +21,7 @@
     /// back twice, 0.1 s each way, and then calls onComplete with onCompleteParam.
     /// </summary>
     public void OnClick(object onCompleteParam, System.Action<object> onComplete){
-        if(gameObject.FindChildByName("LockedFrame").activeInHierarchy)
+        if(findLockedFrame().activeInHierarchy)
         {
             shake();
             return;
@@ -31,15 +31,19 @@
     }
 
     public void SetLevel(string text) {
-        GameObject go = gameObject.FindChildByName("TextLevel");
-        if(go != null) {
-            Text tm = go.GetComponent<Text>();
-            tm.text = text;
-        }
+        setChildText("TextLevel", text);
     }
 
     public void SetTime(string text) {
-        GameObject go = gameObject.FindChildByName("TextTime");
+        setChildText("TextTime", text);
+    }
+
+    /// <summary>
+    /// Writes text to the Text component of the named child. A missing child is ignored, but a
+    /// child that exists must have a Text component.
+    /// </summary>
+    void setChildText(string childName, string text) {
+        GameObject go = gameObject.FindChildByName(childName);
         if(go != null) {
             Text tm = go.GetComponent<Text>();
             tm.text = text;
@@ -53,18 +57,27 @@
         for(int i = 0; i < 3; i++)
         {
             GameObject star = gameObject.FindChildByName("UIStar" + i);
-            if(star != null) {
-                GameObject full = star.FindChildByName("StarFull");
-                if(full != null) {
-                    full.SetActive(i < count);
-                }
-            }
+            if(star == null)
+                continue;
+
+            GameObject full = star.FindChildByName("StarFull");
+            if(full != null)
+                full.SetActive(i < count);
         }
     }
 
     public void setLocked(bool locked)
     {
-        gameObject.FindChildByName("LockedFrame").SetActive(locked);
+        findLockedFrame().SetActive(locked);
+    }
+
+    /// <summary>
+    /// The child whose active state is the lock state: setLocked writes it and OnClick reads it.
+    /// Unlike the texts and stars it is required, so callers do not check for null.
+    /// </summary>
+    GameObject findLockedFrame()
+    {
+        return gameObject.FindChildByName("LockedFrame");
     }
 
     /// <summary>
